The export writer can only create folders directly under the root folder. The export services hand it full IMAP paths such as "INBOX/Work/Clients". Because '/' is replaced during name cleaning, the whole hierarchy collapses into one flat folder named "INBOX_Work_Clients". The exported file loses the mailbox's tree structure and ends up with long, awkward folder names.

Callers should be able to ask for a delimited path, with either the default '/' or the server's own delimiter. They should get properly nested folders, reusing any that already exist and creating the rest. The existing flat lookup should keep working exactly as it does today.

Today `GetOrCreateFolder` takes a display name, runs it through `SanitiseFolderName`, and looks for a child of `_root` with that name. If there is no match, it creates the child with `FolderItemTypeName.ContractedForm`. Every folder it makes is therefore a direct child of `Top_of_Personal_Folders`. The comment above the lookup presents this as intended: "Sent/Items" and "Sent_Items" are meant to resolve to the same folder. For a single display name that is reasonable.

The mailbox export service calls this method with `group.FullImapPath ?? group.DisplayName`, so in practice it receives a hierarchical IMAP path. `SanitiseFolderName` replaces every character from `Path.GetInvalidFileNameChars()` with '_', and '/' is in that set on every platform. So the path "INBOX/Work/Clients" becomes the single folder "INBOX_Work_Clients" under the root. The nesting the user had on the server is lost. The writer has no way to express a hierarchy because it only ever calls `FindChildFolder` and `CreateChildFolder` on `_root`.

What I want is a second entry point that treats its argument as a path. It splits the path on a separator and walks down from the root one segment at a time. At each level it reuses the child that already exists or creates a new one. The flat `GetOrCreateFolder` stays as it is, because its flattening is documented behaviour and the current callers depend on it. Switching the export service over to the nested form is a separate decision that belongs in that service, not in this class.

The per-level logic is exactly what `GetOrCreateFolder` already does against `_root`, just with a different parent. I will pull it out into a private `GetOrCreateChild(PSTFolder parent, string name)` that does the `FindChildFolder` lookup and falls back to `CreateChildFolder` with the same `ContractedForm` item type. `GetOrCreateFolder` then becomes a one-liner that sanitises the name and calls the helper on `_root`, so its result is unchanged. The path walker calls the same helper with whichever folder it has reached. Both entry points therefore share one notion of "existing child" and create folders of the same type.

I considered giving `GetOrCreateFolder` an optional flag that switches on nesting, but I prefer a separate method. A boolean argument changes what the string means, which is easy to misread at a call site. A method named for paths makes the intent obvious. I also considered splitting on every character in the invalid-name set, but that set varies by platform and has nothing to do with IMAP hierarchy. So the separator is explicit, with '/' as the default exposed through a public `DefaultPathSeparator` constant. There are two overloads: `GetOrCreateFolderPath(path)` and `GetOrCreateFolderPath(path, separator)`. Servers that use '.' as their delimiter can pass it.

Each segment goes through `SanitiseFolderName` on its own. That keeps the trimming, the replacement of invalid characters with '_', and the 200-character cap, now applied to each level instead of to the whole joined path. A segment like " Work " becomes "Work". A long path no longer risks having its tail cut off, because the cap only sees one component at a time.

Empty and whitespace-only segments need a decision. Splitting "INBOX//Work" or "/INBOX/Work/" on '/' produces empty strings. If those went through `SanitiseFolderName`, each one would become a folder called "Folder" in the middle of the tree, which is clearly wrong. I will skip blank segments, so both of those paths resolve to INBOX → Work. If the whole path is null or whitespace, I delegate to `GetOrCreateFolder`, which already maps a blank name to "Folder" under the root. A path made only of separators, such as "///", yields no usable segment. Rather than returning the root itself, where messages should probably not land, I treat it like a blank name as well and return the "Folder" child. That keeps the method's contract simple: it always returns a folder beneath the root.

Here are a couple of concrete cases. With "INBOX/Work/Clients", the existing method gives one root child named "INBOX_Work_Clients". The new path method gives "INBOX" under the root, "Work" under that, and "Clients" under that, and returns "Clients". With "INBOX.Archive.2023" and separator '.', the flat method leaves the name as "INBOX.Archive.2023", since '.' is a legal file-name character. The path method produces INBOX → Archive → 2023. Calling either method a second time with the same input returns the folders created the first time instead of duplicating them, because every level goes through the lookup first.

There is one interplay to be aware of. `GetOrCreateInboxFolder` creates a root child called "Inbox", while IMAP paths usually start with "INBOX". Whether these become one folder or two depends on how `FindChildFolder` compares names, which is probably case-sensitive, but that still has to be checked. I am not going to special-case INBOX here. Mapping server folder names to standard folders is a policy question for the export service. The writer should just create what it is asked for.

The separator itself needs no validation beyond what falls out naturally. If a caller passes a character that `SanitiseFolderName` would also replace, it is consumed by the split before sanitising ever sees it, which is the desired effect. If the separator never occurs in the path, the result is a single root child named exactly as `GetOrCreateFolder` would have named it. So the two methods agree on non-hierarchical names.

Some comments need updating. The file header currently describes folder lookups only in general terms. I will add that names can be resolved flat or as nested paths. The `RootFolder` summary should say that nested paths hang beneath it. The `SanitiseFolderName` summary should note that it also applies to each path segment. The comment inside `GetOrCreateFolder` about "Sent/Items" and "Sent_Items" remains true and stays.

Tests should pin down several things. A slash path yields the expected three-level chain. A repeated call returns the same leaf and creates nothing new. Leading, trailing and doubled separators are ignored. A separator-only or blank path returns the "Folder" child. A custom '.' separator is honoured. `GetOrCreateFolder` still flattens "Sent/Items" into "Sent_Items", so existing callers see no change.

@@ -2,7 +2,8 @@
  * Wraps a PST-format file made from a template copy so messages can be written into folders under
  * its root folder. Open copies the template and opens the file. If the detected writer mode
  * differs, it reopens the file in that mode, then begins saving changes. Folder lookups and AddEml
- * work on that open file. Dispose ends saving and closes the file, so each writer must be disposed
+ * work on that open file. Folders can be looked up by a single flat name or by a delimited path
+ * that is created as nested folders. Dispose ends saving and closes the file, so each writer must be disposed
  * once writing is done, as the export services do with using.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     internal sealed class OstExportWriter : IDisposable
     {
+        /// <summary>
+        /// Hierarchy delimiter used by <see cref="GetOrCreateFolderPath(string)"/> when none is given.
+        /// </summary>
+        public const char DefaultPathSeparator = '/';
+
         private readonly PSTFile _file;
         private readonly PSTFolder _root;
         private bool _disposed;
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// The <c>Top_of_Personal_Folders</c> folder (export subtree root).
+        /// The <c>Top_of_Personal_Folders</c> folder (export subtree root). Flat folders and the
+        /// first level of nested paths are created directly beneath it.
         /// </summary>
         public PSTFolder RootFolder => _root;
 
@@ -68,12 +75,38 @@
         {
             // Names are sanitised before lookup, so "Sent/Items" and "Sent_Items" resolve to the
             // same child folder, and a second call returns the folder already created.
-            var name = SanitiseFolderName(displayName);
-            var existing = _root.FindChildFolder(name);
-            if (existing != null)
-                return existing;
+            return GetOrCreateChild(_root, SanitiseFolderName(displayName));
+        }
 
-            return _root.CreateChildFolder(name, FolderItemTypeName.ContractedForm);
+        /// <summary>
+        /// Resolves a path such as "INBOX/Work/Clients" to nested folders under the root, using
+        /// <see cref="DefaultPathSeparator"/> as the delimiter.
+        /// </summary>
+        public PSTFolder GetOrCreateFolderPath(string path) => GetOrCreateFolderPath(path, DefaultPathSeparator);
+
+        /// <summary>
+        /// Resolves a delimited path to nested folders under the root, reusing folders that already
+        /// exist and creating the rest. Each segment is sanitised like a flat name; blank segments
+        /// (from leading, trailing or doubled separators) are skipped. A path with no usable
+        /// segment resolves like a blank name, to the "Folder" child of the root.
+        /// </summary>
+        public PSTFolder GetOrCreateFolderPath(string path, char separator)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return GetOrCreateFolder(path);
+
+            var folder = _root;
+            var matched = false;
+            foreach (var segment in path.Split(separator))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                    continue;
+
+                folder = GetOrCreateChild(folder, SanitiseFolderName(segment));
+                matched = true;
+            }
+
+            return matched ? folder : GetOrCreateFolder(string.Empty);
         }
 
         public bool AddEml(PSTFolder folder, byte[] emlBytes)
@@ -97,9 +130,22 @@
         }
 
         /// <summary>
+        /// Returns the child of <paramref name="parent"/> with the given (already sanitised) name,
+        /// creating it if it does not exist.
+        /// </summary>
+        private static PSTFolder GetOrCreateChild(PSTFolder parent, string name)
+        {
+            var existing = parent.FindChildFolder(name);
+            if (existing != null)
+                return existing;
+
+            return parent.CreateChildFolder(name, FolderItemTypeName.ContractedForm);
+        }
+
+        /// <summary>
         /// Blank names become "Folder". Other names are trimmed, have invalid file-name characters
         /// replaced with '_', and are cut to 200 characters; for example "  Work/Clients  " gives
-        /// "Work_Clients".
+        /// "Work_Clients". For nested paths this applies to each segment separately.
         /// </summary>
         private static string SanitiseFolderName(string name)
         {
